On the welcome screen, any update to the configurations replaces every row of the recent list and clears the selection. A user who has picked a configuration and is about to open it loses the pick when something unrelated is saved, and the open action then silently does nothing. The recent list should stay steady across updates: a picked configuration stays picked as long as it is still among the eight most recent, even if its position or text changes. If it drops out, nothing should be picked. Coming back to the screen should still start with no selection. Order, size and row texts stay as they are.

The recent list is assigned afresh in ConfigurationsDao_ConfigurationsUpdated. Each time the DAO raises its event, the handler sorts the loaded configurations, takes eight, wraps each in a new RecentListItem and hands the sequence to RecentList.ItemsSource. Then it sets SelectedIndex to -1. The result is correct as a picture of the data, but it treats every update as if the user had never touched the list.

The comment above the last statement gives the reason for clearing: the open action should do nothing until the user picks again. That is a sensible precaution when all the rows are replaced, because the old selected object is no longer in the list and keeping a bare index could point at a different configuration. So the cleared selection is a consequence of replacing the rows. The identity of a row is thrown away although the configuration id, which is stored in Id, survives the update perfectly well.

Take three rows with ids 12, 7 and 3, newest first, with 7 picked. Configuration 3 is edited and becomes the newest. Today the list is rebuilt as 3, 12, 7 from three new objects and the selection ends at -1, so the open action has nothing to work on although 7 is still there. What I want is the same order, 3, 12, 7, with 7 still picked.

The smallest remedy is to remember the selected id, replace ItemsSource as now, and select the row with that id afterwards. It would work for the pick itself, but the list still gets all new rows each time, so the selection goes away and comes back on every update, and anything tied to the existing rows, such as an open tooltip or the scroll position, is probably disturbed as well. I prefer to keep the row objects alive and change only what differs. With at most eight rows the extra bookkeeping is small.

That calls for a collection that reports its own changes. An ObservableCollection of RecentListItem, assigned to RecentList.ItemsSource once in the constructor, gives me Insert, Move and RemoveAt with notifications the list box understands. The assignment belongs directly after the DAO is fetched, since the collection never changes for the life of the control. Until the first load it is simply empty.

The fresh rows are still computed with the same query, the same ordering and the same texts. I turn that query into a list before touching anything on screen. This matters for two reasons: I need to address rows by position, and if building a text throws, for instance because a ConfProfile is null, it throws before the visible rows have been half rearranged. The exception itself is the one the query already leads to, so I do not add a guard for it here.

Merging works position by position. For each wanted row I look for an existing row with the same id, starting at the position being filled. If there is none, the fresh row is inserted there. If there is one further down, it is moved up. In either matched case the existing object takes over the new name and tooltip. Once all positions are filled, every wanted row sits at the front in the right order, and everything behind it is stale and can be cut from the end. Starting the search at the current position keeps rows that have already been placed out of reach, so the rows come out in the wanted order even if two configurations were ever to share an id.

In the example, position 0 wants 3, which is found at index 2 and moved to the front. Positions 1 and 2 then already hold 12 and 7, so nothing moves. If instead 7 is deleted, the wanted rows are 12 and 3. Row 12 is in place, 3 is found at index 2 and moved to index 1, and 7 ends up last and is cut. Dropping stale rows first would save the one move in that case, but it needs a second pass of comparisons, and with eight rows I do not think it pays.

The selection deserves an explicit rule and should not depend on how the list box reacts to each kind of change. I take the picked row before merging and, at the end, set SelectedItem to it if it is still in the collection and to null otherwise. Because rows are reused, a plain Contains on the object is enough. In the deletion case the pick becomes null, so the open action does nothing, which keeps the safety the old comment was after: it can never slide to a neighbouring configuration the user did not choose.

Reusing a row means its text can change while it is displayed. Name and Tooltip are plain auto-properties, so a changed value would never reach the screen. RecentListItem therefore has to implement INotifyPropertyChanged and raise the event from both setters, only when the value really differs. The namespaces for that and for CallerMemberName are already imported. The item template probably binds these two properties in the default way; a one-time binding there would keep showing the old text, so that still has to be checked in the markup.

Loading needs separate thought. UserControl_Loaded calls the update handler directly, and therefore also clears the selection. If I only changed the refresh, a user who opens a configuration and later returns to the welcome screen would find the old pick still highlighted. Starting a visit with nothing picked is today's behaviour and a reasonable one, so the load path refreshes the rows and then clears the selection itself. The event handler only refreshes. This puts the two cases side by side as a visible decision.

Threading does not get any more permissive. The present handler writes to RecentList directly, so the DAO must already raise its event on the interface thread for it to work, and changing a bound collection carries the same requirement. I see no reason to introduce a dispatcher here. Subscribing and unsubscribing also stay as they are, although the remark about rebuilding the list several times should speak of refreshing it, and the description at the top of the file should say that rows are updated in place.

The number eight gets a name beside the new collection, since it describes the size of the list and the refresh logic now has more to say than a single query. The trimming step does not use that number; it compares against the count of fresh rows, so a store with only two configurations ends with two rows. Ties in ConfLastEdit keep the order the query already gives them.

A test should pin down the pick across updates: with rows 12, 7, 3 and 7 picked, making 3 the newest leaves 7 selected at index 2. Changing the notes of 7 should leave the same row object selected with a new name and tooltip, and raise a change notification for each. Deleting 7, or pushing it out with enough newer configurations, should leave nothing selected. An empty store should empty the list, and a repeated load should clear the selection while showing the current rows.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome screen: it shows the eight most recently edited configurations from the shared
  * configurations DAO and passes button clicks and picks from the list out as request events. The
- * list fills when the control loads and again on every ConfigurationsUpdated event. The control
+ * list fills when the control loads and is brought up to date in place on every
+ * ConfigurationsUpdated event, so a row the user has picked stays picked. The control
  * subscribes on Loaded and unsubscribes on Unloaded, so while it is off screen the DAO holds no
  * reference to it. Its host decides what each request event does.
  */
@@ -9,6 +10,8 @@
 using InstrumentManager.Models;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,12 +30,18 @@
         ApplicationModel model = ApplicationModel.Instance;
         readonly ConfigurationsDao configurationsDao;
 
+        const int RecentListSize = 8;
+        // The rows on screen. They are kept across updates and changed in place, so the list box
+        // does not lose track of the row the user has picked.
+        readonly ObservableCollection<RecentListItem> recentItems = new ObservableCollection<RecentListItem>();
+
         public WelcomeControl()
         {
             InitializeComponent();
             // The DAO comes from the shared ApplicationModel singleton, so every view sees the
             // same loaded configurations.
             this.configurationsDao = model.configurationsDao;
+            RecentList.ItemsSource = recentItems;
             Unloaded += UserControl_Unloaded;
         }
 
@@ -42,11 +51,13 @@
                 return;
 
             // Loaded can fire more than once. Removing the handler before adding it keeps a single
-            // subscription, so one update does not rebuild the list several times.
+            // subscription, so one update does not refresh the list several times.
             configurationsDao.ConfigurationsUpdated -= ConfigurationsDao_ConfigurationsUpdated;
             configurationsDao.ConfigurationsUpdated += ConfigurationsDao_ConfigurationsUpdated;
-            // The list is filled at once rather than waiting for the next update.
-            ConfigurationsDao_ConfigurationsUpdated(sender, e);
+            // The list is filled at once rather than waiting for the next update. Each visit to
+            // the screen starts with no row picked.
+            RefreshRecentList();
+            RecentList.SelectedIndex = -1;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -57,17 +68,73 @@
 
         private void ConfigurationsDao_ConfigurationsUpdated(object sender, EventArgs e)
         {
-            // Sorts newest first by ConfLastEdit and keeps at most eight. The tooltip has four
-            // lines: profile, instrument, name and braced notes. A null instrument leaves the
+            RefreshRecentList();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the loaded configurations. Rows are matched by
+        /// configuration id and reused, so the picked row stays picked while its configuration is
+        /// among the most recent ones.
+        /// </summary>
+        private void RefreshRecentList()
+        {
+            // Sorts newest first by ConfLastEdit and keeps at most RecentListSize. The tooltip has
+            // four lines: profile, instrument, name and braced notes. A null instrument leaves the
             // second line empty.
-            RecentList.ItemsSource = configurationsDao.LoadedConfigurations
+            List<RecentListItem> latestItems = configurationsDao.LoadedConfigurations
                 .OrderByDescending(p => p.ConfLastEdit)
-                .Take(8)
-                .Select(p => new RecentListItem(p.ConfId, p.ConfName + " " + p.ConfNotesBraced, 
-                    string.Concat(p.ConfProfile.ProfileName, "\n", p.ConfInstrument?.Name, "\n", p.ConfName, "\n", p.ConfNotesBraced)));
-            // Clears the selection so the open action does nothing until the user picks an item
-            // again.
-            RecentList.SelectedIndex = -1;
+                .Take(RecentListSize)
+                .Select(p => new RecentListItem(p.ConfId, p.ConfName + " " + p.ConfNotesBraced,
+                    string.Concat(p.ConfProfile.ProfileName, "\n", p.ConfInstrument?.Name, "\n", p.ConfName, "\n", p.ConfNotesBraced)))
+                .ToList();
+
+            RecentListItem picked = RecentList.SelectedItem as RecentListItem;
+
+            for (int i = 0; i < latestItems.Count; i++)
+                PlaceRecentItem(latestItems[i], i);
+
+            // Every wanted row now sits at the front, so the rows left behind them have dropped out.
+            while (recentItems.Count > latestItems.Count)
+                recentItems.RemoveAt(recentItems.Count - 1);
+
+            // When the picked row has dropped out, nothing is picked. The open action must not
+            // move on to a neighbouring configuration.
+            RecentList.SelectedItem = recentItems.Contains(picked) ? picked : null;
+        }
+
+        /// <summary>
+        /// Puts the row for the given configuration at the given position. An existing row is moved
+        /// there and takes over the new texts; otherwise the given row itself is inserted.
+        /// </summary>
+        private void PlaceRecentItem(RecentListItem latest, int position)
+        {
+            int current = IndexOfRecentItem(latest.Id, position);
+
+            if (current < 0)
+            {
+                recentItems.Insert(position, latest);
+                return;
+            }
+
+            if (current != position)
+                recentItems.Move(current, position);
+
+            recentItems[position].UpdateFrom(latest);
+        }
+
+        /// <summary>
+        /// Searches from the start position on, because the rows before it are already placed.
+        /// Returns -1 when no row has the id.
+        /// </summary>
+        private int IndexOfRecentItem(long confId, int start)
+        {
+            for (int i = start; i < recentItems.Count; i++)
+            {
+                if (recentItems[i].Id == confId)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void NewWelcomeButton_Click(object sender, RoutedEventArgs e)
@@ -155,11 +222,22 @@
     /// One row of the recent list: the configuration id used to open it, the shown text and the
     /// tooltip text.
     /// </summary>
-    class RecentListItem
+    class RecentListItem : INotifyPropertyChanged
     {
+        string name;
+        string tooltip;
+
         public long Id { get; set; }
-        public string Name { get; set; }
-        public string Tooltip { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetText(ref name, value); }
+        }
+        public string Tooltip
+        {
+            get { return tooltip; }
+            set { SetText(ref tooltip, value); }
+        }
 
         public RecentListItem(long id, string name, string tooltip)
         {
@@ -167,5 +245,26 @@
             Name = name;
             Tooltip = tooltip;
         }
+
+        /// <summary>
+        /// Takes over the texts of a newer row for the same configuration.
+        /// </summary>
+        public void UpdateFrom(RecentListItem latest)
+        {
+            Name = latest.Name;
+            Tooltip = latest.Tooltip;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Rows stay on screen while their texts change, so the bindings have to be told.
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
